ReceivePayment searches handle bad paging values poorly. When a search is resumed, maxresults is not compared with the count already carried in rows@next before the search goes on, so a cap that is already met does not end it there. A negative rows@next is accepted as a count, and a non-numeric rows@next or maxresults gives an error that never names the input. Met caps should end the search, and bad values should be refused with a clear message.

The resume branch tests the cap too early. It asks whether nTotalResponses has reached nMaxResults, but the running count is only read from rows@next inside the else branch, after that test. At that point the count is still at its starting value, which should be 0 since every call begins afresh, so with a positive cap the test cannot succeed. The branch that calls F for a finished search is there, but it is effectively dead, and the code always moves on to c().

Take rows@next "7" with maxresults "5". Today the test compares 0 with 5, fails, the count becomes 7 and c() is called, although the caller already has more records than it now asks for. With the token read first, the test compares 7 with 5 and F is called with the guid instead. An equal pair such as "5" and "5" goes the same way. With "7" and "30", or with no cap, counting still resumes at 7 and c() still runs. Repeating the cap test after the parse would also work, but it would leave the useless one in place, so I prefer to move the parse above the existing test.

The token itself needs a check too. int.Parse turns "-3" into a count of -3, which would let a capped search hand out more records than maxresults allows, and "abc" throws a general format error that says nothing about rows@next. I use int.TryParse and also refuse anything below 0, throwing a QbxmlException that names the input. Zero has to stay valid, because a running count can be 0 when no record has been counted yet. The error still goes through the outer catch, as a non-numeric token does now; the difference for a negative token is that it now fails instead of continuing.

maxresults has the same gap in its message. It is converted through BoolParser.Q with nothing around it, so a value like "ten" surfaces with whatever text the parser produces. I wrap that one conversion and throw a QbxmlException saying that MaxResults must be an integer. I keep BoolParser.Q rather than switching parsers, so every value it accepts today gives the same number. Whether it rejects a fraction such as "5.5" or truncates it still has to be checked, and I leave that as it is. Zero and negative caps are not refused, since the cap test only applies above 0.

The token is still parsed only when paging is on and S() is above 0, so calls outside that case are not affected by its check, and the class is still created without arguments by the operation resolver. Tests should pin down a resume with the cap below, equal to and above the token, a token of "0", and the messages for "-3", "abc" and a maxresults of "ten". The cap cases should also confirm that c() is not called once the cap is met.

@@ -119,9 +119,13 @@
 				if (nPageSize > 0) {
 					
 					if (!StringUtil.wG(strmaxresults)) {
-						// maxresults is parsed only with paging on; a bad value has no message of
-						// its own and surfaces through the outer catch.
-						nMaxResults = (int)BoolParser.Q(strmaxresults);
+						// maxresults is parsed only with paging on; like pagesize, any parse
+						// failure gets a fixed message and is rewrapped by the outer catch.
+						try {
+							nMaxResults = (int)BoolParser.Q(strmaxresults);
+						} catch (Exception ex) {
+							throw new QbxmlException("A non-integral value was specified for MaxResults, which must be an integer.");
+						}
 					}
 					
 					// With pagesize 10, maxresults 30 calls F(10), while maxresults 5 skips it.
@@ -261,13 +265,19 @@
 					qbXmlCtrl = (QueryRequest)(QbRequestWriter.OpenConnections.a(paramConnectionGuid));
 					// pageSize may have been updated since previous request
 					if (nPageSize > 0 && qbXmlCtrl.S() > 0) {
+						string strParamRowsNext = mirorelResult.Yh("rows@next");
+						// With rows@next "7", counting resumes at 7. The token is a running
+						// count, so a non-numeric or negative one is refused here and goes
+						// through the outer catch.
+						if (!int.TryParse(strParamRowsNext, out nTotalResponses) || nTotalResponses < 0) {
+							throw new QbxmlException("An invalid value was specified for rows@next, which must be the token returned with the previous results.");
+						}
+						
+						// maxresults may have been lowered since the previous request, so the
+						// resumed count can already be at or above the cap.
 						if (nMaxResults > 0 && nTotalResponses >= nMaxResults) {
 							F(mirorelResult, qbXmlCtrl, paramConnectionGuid);
 						} else {
-							string strParamRowsNext = mirorelResult.Yh("rows@next");
-							// With rows@next "7", counting resumes at 7; a non-numeric token
-							// throws and goes through the outer catch.
-							nTotalResponses = int.Parse(strParamRowsNext);
 							
 							qbXmlCtrl.c();
 							int i;
